In a two-player game, the second player picks a character without being told what the first player took. The screen shows only the game title and player 2's own entries, so a pair who want different characters have to remember the first pick or back out to check.

Player 2's screen should state player 1's pick while the choice is open, and make it plain when the highlighted character would be the same one. The line must be readable at once and stay clear of the title. Player 1's screen and one-player games should look as they do today.

The constructor builds the same three entries for either player and changes only the prefix: "Player 1: " or "Player 2: " in front of Ninja and Trooper, then a plain Back. Render calls the base render and then draws the title if no overlay is open. Nothing in that sequence refers to the other player's decision, so the second instance of the screen gives its user no information about the first.

Take player 1 choosing Trooper. Under the present lines, player 2 sees "Player 2: Ninja", "Player 2: Trooper", "Back" and the title "Parasitus". Had player 1 chosen Ninja, player 2 would see exactly the same text. The two situations cannot be told apart from this screen, and that is the gap I want to close.

The information should already exist. Parasitus.Player1IsTrooper is a static flag, and it is probably written as soon as player 1 confirms, before the second screen opens. I therefore need no new constructor argument and no link back to the parent screen. That matters because ChooseDifficultyScreen constructs this class with four arguments, the last one true, and that call has to go on compiling and behaving as it does.

I read the flag each time the line is drawn and do not copy it when the screen is built. If player 2 backs out and player 1 picks again, a fresh instance would probably be created anyway, but reading at draw time removes any dependence on that. The cost is one boolean read per frame, which is nothing next to the text drawing around it.

The wording follows the highlighted entry. With the flag true, highlighting index 0 gives "Player 1: Trooper", index 1 gives "Both players: Trooper", and index 2, which is Back, gives "Player 1: Trooper" again. With the flag false, index 0 gives "Both players: Ninja", while 1 and 2 give "Player 1: Ninja". Back never claims a match, because the index I compare with is only ever 0 or 1.

I considered putting this into the menu entries, for example by adding a suffix to the one that matches. That would alter text which tests or the menu base may look at, and it would say nothing useful while Back is highlighted. Adding a fourth, informational entry is worse: it could be selected, and it would disturb the order that the entry indices depend on. A separate drawn line leaves the entries exactly as they are.

I also do not want to forbid duplicates. Nothing here suggests that two Ninjas or two Troopers are an invalid team, so the line informs and leaves the decision with the players. Selecting the matching character must still go through as before, and so must every other selection.

For placement, the one area this code itself leaves free is above the title. The title's top edge is set at the safe area's Y plus 100, so there is a band 100 pixels high across the full safe width. Where the base class puts its entries is its own business, and anything lower down risks running into them. I keep that band as a rectangle, and I give the 100 a name because the title position and the band height must not drift apart.

The font is the title font, since this screen already measures and draws with it. At full size a caption would compete with the title, so I start from half the title's scale. "Both players: Trooper" has 21 characters against the title's nine, so at half scale it probably comes out somewhat wider than the title. I also cap the scale so the text never exceeds the width or the height of the band, whatever the font's real metrics are.

Some figures make the layout concrete. Suppose the safe area is 1280 by 720 at the origin, the title scale is 1, and the line measures 600 by 80 unscaled. Half scale gives 300 by 40, which fits, so the line lands at x 490 and y 30 and ends at y 70, above the title at y 100. If the font measured 240 high instead, half scale would need 120 pixels, and the cap lowers the scale to about 0.417 so that the line fills exactly 100.

The line does not share the letter fade. The title draws each letter with its own changing alpha, which suits decoration but not information: a caption that is partly transparent when player 2 starts choosing would miss its purpose. I draw it at full opacity from the first frame, with the same dark red shadow offset of two pixels left and two down that the title uses, so the two still look related.

Visibility follows the existing overlay check. Once player 2 confirms and a further screen opens on top, the title disappears today, and the caption should go with it. Within that check I draw it only when isFirstPlayer is false. One-player games open the screen with true, so they never reach the new drawing, and player 1's screen in a two-player game does not either. The title keeps its position too, because the named offset has the same value of 100.

The words Ninja and Trooper now appear in two places, so I hold them as constants used by both the entries and the caption. The entry strings come out character for character the same. The comment on entry order needs correcting as well, because the caption now relies on those indices alongside OnSelectEntry. One thing still has to be checked: the title font must contain the glyphs for these sentences, notably the digit 1, the colon and the space, since a SpriteFont without a default character throws when asked for a missing one.

A test should pin down the text for both flag values against all three highlighted indices, six combinations in all, with "Both players" appearing in exactly two of them. It should also confirm that the entries keep their text and order for both players, and that a screen created with true draws no caption. The layout is better judged by eye on a real viewport, with the longest text, "Both players: Trooper", as the case to look at.

@@ -4,7 +4,9 @@
  * overlay. That instance reads only its own gamepad-2 control set. After the last pick, the screen
  * opens a ContinueScreen if a save exists for the current mode, and a ChooseTutorialScreen
  * otherwise. Meanwhile Update steps a fade value for each letter of the title, and Render draws
- * the title letter by letter with those alphas while no overlay is open.
+ * the title letter by letter with those alphas while no overlay is open. The player-2 instance
+ * also draws a line above the title that names player 1's pick, and the line says so when the
+ * highlighted entry is the same character.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,25 @@
         /// </summary>
         protected const string gameTitle = "Parasitus";
 
+        /// <summary>
+        /// The character names label the menu entries and also the line that tells player 2 what
+        /// player 1 picked, so both places use the same word.
+        /// </summary>
+        private const string ninjaName = "Ninja";
+        private const string trooperName = "Trooper";
+
+        /// <summary>
+        /// titleTopOffset is the distance in pixels from the top of the title-safe area to the
+        /// title. The band it leaves free holds the line with player 1's pick.
+        /// </summary>
+        private const int titleTopOffset = 100;
+
+        /// <summary>
+        /// The pick line uses the title font at this share of the title's scale, so that it reads
+        /// as a caption and not as a second title.
+        /// </summary>
+        private const float pickFontRatio = 0.5f;
+
 
         protected GameControls p2Controls;
 
@@ -48,17 +69,23 @@
 
         Vector2 titleMetrics, titlePosition;
 
+        /// <summary>
+        /// The free band between the top of the title-safe area and the title. The line with
+        /// player 1's pick is centred in it and never grows beyond it.
+        /// </summary>
+        Rectangle pickBounds;
+
         public CharacterSelectScreen(Parasitus game, bool CanCloseMenu, MenuScreen parent, bool isPlayer1)
             : base(game, parent)
         {
             isFirstPlayer = isPlayer1;
 
-            // The entry order fixes the indices used in OnSelectEntry: 0 is Ninja, 1 is Trooper
-            // and 2 is Back.
+            // The entry order fixes the indices used in OnSelectEntry and GetFirstPickText: 0 is
+            // Ninja, 1 is Trooper and 2 is Back.
             string player = "Player " + (isPlayer1 ? "1" : "2") + ": ";
 
-            MenuEntries.Add(player + "Ninja");
-            MenuEntries.Add(player + "Trooper");
+            MenuEntries.Add(player + ninjaName);
+            MenuEntries.Add(player + trooperName);
             MenuEntries.Add("Back");
 
             LeftBorder = 100;
@@ -88,10 +115,13 @@
             titleMetrics.X *= GameFonts.TitleFontScaleVec.X;
             titleMetrics.Y *= GameFonts.TitleFontScaleVec.Y;
 
-            // The title sits 100 pixels below the top of the title-safe area, centred horizontally
-            // within it.
-            titlePosition.Y = screenRect.Y + 100;
+            // The title sits titleTopOffset pixels below the top of the title-safe area, centred
+            // horizontally within it.
+            titlePosition.Y = screenRect.Y + titleTopOffset;
             titlePosition.X = screenRect.X + screenRect.Width / 2 - titleMetrics.X / 2;
+
+            // The band above the title spans the full width of the title-safe area.
+            pickBounds = new Rectangle(screenRect.X, screenRect.Y, screenRect.Width, titleTopOffset);
 
             InputHelper.InputTime = 30; // longer input time
 
@@ -286,9 +316,63 @@
             base.Render(gameTime);
 
             // The base render runs first, and the title is drawn on top of it only while no
-            // overlay screen is open.
+            // overlay screen is open. The same holds for player 1's pick, which only player 2
+            // needs to see.
             if (this.overlay == null)
+            {
                 RenderMainTitleText(gameTime);
+
+                if (!isFirstPlayer)
+                    RenderFirstPick();
+            }
+        }
+
+        /// <summary>
+        /// Builds the line that tells player 2 what player 1 picked. It names both players when
+        /// the highlighted entry is that same character. Back never matches, because the compared
+        /// index is always 0 or 1.
+        /// </summary>
+        private string GetFirstPickText()
+        {
+            // The flag is read on every call, so the line always shows the current pick.
+            bool pickIsTrooper = Parasitus.Player1IsTrooper;
+            string pickName = pickIsTrooper ? trooperName : ninjaName;
+            int pickEntry = pickIsTrooper ? 1 : 0;
+
+            if (_selectedEntry == pickEntry)
+                return "Both players: " + pickName;
+
+            return "Player 1: " + pickName;
+        }
+
+        /// <summary>
+        /// Draws player 1's pick centred in the band above the title. The line has the title's
+        /// dark red shadow but stays fully opaque, so it can be read as soon as the screen opens.
+        /// </summary>
+        private void RenderFirstPick()
+        {
+            string pickText = GetFirstPickText();
+            Vector2 pickSize = GameFonts.TitleSpriteFont.MeasureString(pickText);
+
+            // The scale shrinks further if the line would not fit the band in either direction.
+            float pickScale = GameFonts.TitleFontScale * pickFontRatio;
+            pickScale = Math.Min(pickScale, pickBounds.Width / pickSize.X);
+            pickScale = Math.Min(pickScale, pickBounds.Height / pickSize.Y);
+            pickSize *= pickScale;
+
+            Vector2 pickPosition = Vector2.Zero;
+            pickPosition.X = pickBounds.X + pickBounds.Width / 2 - pickSize.X / 2;
+            pickPosition.Y = pickBounds.Y + pickBounds.Height / 2 - pickSize.Y / 2;
+
+            Vector2 shadowPos = Vector2.Zero;
+            shadowPos.X = pickPosition.X - 2;
+            shadowPos.Y = pickPosition.Y + 2;
+
+            game.SpriteBatch.DrawString(GameFonts.TitleSpriteFont, pickText,
+                shadowPos, Color.DarkRed, 0.0f, Vector2.Zero, pickScale, SpriteEffects.None, 0.0f);
+
+            game.SpriteBatch.DrawString(GameFonts.TitleSpriteFont, pickText,
+                pickPosition, Color.White, 0.0f, Vector2.Zero, pickScale, SpriteEffects.None, 0.0f);
         }
 
         /// <summary>
